The horse guise window opens, but its strip of guises is dead: panel setup does nothing, tapping a guise does nothing, and the window never knows which guise the player is looking at. Players should be able to pick a guise by tapping it or by dragging the strip until one settles in the middle. A tapped guise should move to the middle, the picked one should stand out by being slightly larger than the rest, and one guise should already be picked when the window opens. An empty strip must still open cleanly. Attribute labels, the horse model and the change button stay as they are.

The window has the pieces of a guise picker but nothing joining them. InitGuisePanel is called from Start and has an empty body, and so does ClickEffect, which takes an index and drops it. CurGuiseIndex starts at -1 and horseGuiseDict starts empty, and neither empty method touches them. So the window comes up with whatever the prefab contains and has no idea of a selected guise. Anything that should later depend on the selection, such as the attributes that SetAttribute is presumably meant to show, has nothing to start from.

I want the selection itself to work first. That means three ways in: a tap on an item, a drag that settles on an item, and the opening state. All three should end in ClickEffect, because it already has the right shape, one index in and the visible effect out. Keeping a single place that changes CurGuiseIndex means that the highlight and the stored index cannot drift apart.

The first question is where the items come from. There is a template-like field of type HoreseGuiseItem, and cloning it once per guise is tempting, but that needs a guise count and per-guise data from the horse info, and I would be guessing at both. The items laid out under the grid are something I can rely on without inventing data. So setup walks the direct children of m_Grid, keeps the active ones that carry a HoreseGuiseItem, and numbers them from 0 in child order. Skipping inactive children matters, since a hidden template is probably parked under the same grid and must not take up an index.

For dragging, UICenterOnChild already does the hard part: it springs the strip to the nearest child and fires onFinished when the spring ends, with centeredObject telling me which child it was. I prefer that to watching the scroll position myself. Listening at the end of the spring, and not during it, also means that a long drag past several items picks only the one it lands on. For taps I attach through UIEventListener, which hands back the tapped GameObject. The tap handler selects at once and then calls CenterOn, so the highlight does not wait for the strip to arrive.

A tap therefore produces two notifications for the same item, one from the tap and one when the spring finishes. ClickEffect has to be harmless the second time, so it returns when the index equals CurGuiseIndex. It also returns for an index that is not in horseGuiseDict, which covers the case where the strip settles on a child that is not a guise item: the lookup gives -1 and the previous selection stands.

Take a strip with five active guise items at scale 1, with the first one selected, and a tap on the third. Under the present lines nothing subscribes to the tap here, ClickEffect would do nothing even if it were called with 2, and CurGuiseIndex is -1 throughout. With the new behaviour the tap resolves to index 2, the item at index 0 tweens back to 1, CurGuiseIndex becomes 2, the third item tweens to 1.15, and the strip moves to it. When the spring ends, the lookup gives 2 again and ClickEffect returns immediately.

The highlight is a TweenScale with a short duration. I do not want to assume that items are authored at scale 1, and I cannot read the normal size back from the transform later, because a quick second tap may catch it in mid-tween. So the authored scale is stored per index at setup, and both the enlarged and the normal size are computed from that. An item authored at 0.8 grows to 0.92 and returns to exactly 0.8, however fast the player switches between items.

The opening selection needs some care about order. Setup runs before base.Start, and that base call probably does some of the window's own preparation, so I centre the strip only after it returns. Recenter makes UICenterOnChild choose its nearest child, and I select that one, which keeps the highlighted guise and the middle of the strip in agreement. If nothing usable comes back, the first item is treated as if it had been tapped. Should the centring component run its own start later and settle elsewhere, onFinished is already subscribed and the selection follows it.

An empty strip must stay harmless. With no guise items the opening step returns before it centres anything, CurGuiseIndex stays at -1, and the window opens as it does now. Any centring notification in that state resolves to -1 and is ignored by the same check in ClickEffect.

I leave SetAttribute empty. Filling the attribute labels, rendering the model or acting on the change button all need per-guise data, and the selected index is what that work will need first. The class name, the window type and the public methods do not change, so CWinList, which maps EM_WinType.WinHorseGuise to the "horse/WinHorseGuise" prefab path, needs nothing. What still has to be checked is the prefab: each item needs a collider on the same object as its HoreseGuiseItem for taps to arrive, and the grid should be laid out before the first centring.

A play-mode test should pin down a few things. After opening with several items, exactly one is enlarged and it is the one in the middle. Tapping another item moves the enlargement and restores the previous item to its authored scale, including when two taps come within one tween. Dragging to a neighbour selects it only once the strip settles. An inactive child never gets an index, and a strip with no items opens without an exception and with nothing selected.

@@ -1,6 +1,8 @@
 /*
  * Shows the current horse's guises in a second-level window. Start caches the horse info from the
- * battle user model, then runs panel setup, then the base start. The window always agrees to open
+ * battle user model, then runs panel setup, then the base start, then selects the opening guise.
+ * A guise is selected by tapping it or by dragging the strip until it settles in the middle, and
+ * the selected one is drawn slightly larger than the rest. The window always agrees to open
  * and plays its open effect during that check. OnDestroy releases the horse render camera and
  * destroys the spawned horse model.
  */
@@ -17,6 +19,8 @@
 {
 	public class WinHorseGuise : BaseWindow
 	{
+		private const float SELECTED_SCALE = 1.15f;
+		private const float SCALE_DURATION = 0.15f;
 		[SerializeField]
 		private HoreseGuiseItem m_GuiseItem;
 		[SerializeField]
@@ -49,12 +53,15 @@
 		private GameObject m_ChanegeGuiseUnable_Obj;
 		[SerializeField]
 		private UICenterOnChild m_CemterOnChild;
+		// Key of the selected item in horseGuiseDict, -1 while nothing is selected.
 		private int CurGuiseIndex = -1;
 		private MU.Base.DB.CBaseHorse m_curHorseInfo;
 		private EventDelegate.Callback m_ChangeGuiseCallBack;
 		private GameObject m_horseObj;
 		private ShotByPerWithHorseCameraData cameraData;
 		private Dictionary<int, HoreseGuiseItem> horseGuiseDict = new Dictionary<int, HoreseGuiseItem>();
+		// Authored scale of each item, by the same index as horseGuiseDict.
+		private List<Vector3> m_guiseScales = new List<Vector3>();
 		public override EM_WinType F_GetWinType()
 		{
 			return EM_WinType.WinHorseGuise;
@@ -66,6 +73,8 @@
 			this.m_curHorseInfo = BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo();
 			this.InitGuisePanel();
 			base.Start();
+			// The strip is centred only once the base start is done.
+			this.SelectOpeningGuise();
 		}
 		protected override void OnDestroy()
 		{
@@ -91,9 +100,74 @@
 		}
 		private void InitGuisePanel()
 		{
+			// Only active children that carry a guise item count, numbered from 0 in child order.
+			Transform grid = this.m_Grid.transform;
+			for (int i = 0; i < grid.childCount; i++)
+			{
+				GameObject child = grid.GetChild(i).gameObject;
+				HoreseGuiseItem item = child.GetComponent<HoreseGuiseItem>();
+				if (null == item || !child.activeSelf)
+				{
+					continue;
+				}
+				this.horseGuiseDict.Add(this.horseGuiseDict.Count, item);
+				this.m_guiseScales.Add(child.transform.localScale);
+				UIEventListener.Get(child).onClick += this.OnClickGuiseItem;
+			}
+			this.m_CemterOnChild.onFinished += this.OnGuiseCentered;
+		}
+		private void SelectOpeningGuise()
+		{
+			if (this.horseGuiseDict.Count == 0)
+			{
+				return;
+			}
+			this.m_CemterOnChild.Recenter();
+			int index = this.FindGuiseIndex(this.m_CemterOnChild.centeredObject);
+			if (index < 0)
+			{
+				this.OnClickGuiseItem(this.horseGuiseDict[0].gameObject);
+				return;
+			}
+			this.ClickEffect(index);
+		}
+		private void OnClickGuiseItem(GameObject obj)
+		{
+			this.ClickEffect(this.FindGuiseIndex(obj));
+			this.m_CemterOnChild.CenterOn(obj.transform);
+		}
+		private void OnGuiseCentered()
+		{
+			this.ClickEffect(this.FindGuiseIndex(this.m_CemterOnChild.centeredObject));
+		}
+		private int FindGuiseIndex(GameObject obj)
+		{
+			foreach (KeyValuePair<int, HoreseGuiseItem> pair in this.horseGuiseDict)
+			{
+				if (pair.Value.gameObject == obj)
+				{
+					return pair.Key;
+				}
+			}
+			return -1;
 		}
 		private void ClickEffect(int index)
 		{
+			// A tap reports the same item again when the strip settles, so a repeat is ignored.
+			if (index == this.CurGuiseIndex || !this.horseGuiseDict.ContainsKey(index))
+			{
+				return;
+			}
+			if (this.CurGuiseIndex >= 0)
+			{
+				this.ScaleGuiseItem(this.CurGuiseIndex, 1f);
+			}
+			this.CurGuiseIndex = index;
+			this.ScaleGuiseItem(index, SELECTED_SCALE);
+		}
+		private void ScaleGuiseItem(int index, float factor)
+		{
+			TweenScale.Begin(this.horseGuiseDict[index].gameObject, SCALE_DURATION, this.m_guiseScales[index] * factor);
 		}
 		private void SetAttribute(CHorse pInfo)
 		{
